The launch and menu tests leave gaps that could hide real regressions. Right after launch the Aula table is never checked for emptiness, although the other empty tables are. The share test fails with a bare null reference if the browser is never opened. It also cannot tell a double launch from a single one, and it leaves its handler on a static event when a tap throws. The DeleteAllAula test uses a single row and never confirms that clearing Aula leaves the seeded payment plans, levels and other tables untouched. These cases should be pinned down.

The launch test checks that the database file exists and that the payment plans and levels are seeded. It asserts that activitats, alumnes and professors are empty, but it says nothing about aulas. The aula section is the first button the menu loop taps, and it is the table the last test in the class works on. A seed that accidentally put a room into Aula would go unnoticed here. The fix is one more Assert.Empty on Db.ReadAulas next to the other three.

The share test collects the browser target into a single Uri variable that starts as null and is overwritten on every Showing call. If btnInstagram stopped raising the event, the final assertion would fail on opened.ToString() with a null reference instead of a readable message. If the button raised it twice, or if merely opening the share page already raised it, the test would still pass, because only the last value survives. The handler is also removed on a plain line after the taps. The comment says that keeps it from outliving the test, but that only holds when both taps succeed. If either tap throws, the handler stays attached to the static WebBrowserTask.Showing and leaks into whatever test runs next.

I want the share test to record every Uri in a List<Uri>. The subscription goes in a try block with the removal in finally, so the comment's promise holds even when a tap or an assertion in between fails. Inside the try, after tapping btnCompartir, I assert that the page is /Views/Share.xaml. The launch test already pins that path for this button, so the check is consistent with what the suite expects. I also assert that the list is still empty, because navigation alone must not launch the browser. After btnInstagram, Assert.Single(opened) both proves there was exactly one launch and hands back the Uri for the existing string comparison. A missing launch then fails with xUnit's own message about the collection size instead of a crash. The link text itself stays exactly as it is.

Take the case where the Instagram button fires the event twice with the same address. Under the current lines, opened holds that address after the second call and the test passes. Under the new lines, opened has two entries and Assert.Single fails. In the case where the event never fires, the current test throws a NullReferenceException. The new one reports an empty collection where one element was expected.

The DeleteAllAula test inserts one row, deletes everything and inserts one row again. One row does not show that the delete clears all rows rather than, say, the first or the last. I'll insert three rooms and assert a count of three before the delete. Then I check that the table is empty afterwards, so a partial delete fails. The existing check that a single "Sala 1" comes back after re-inserting stays as it is. After it I insert "Sala 2" and compare the sorted names against "Sala 1" and "Sala 2". That shows the table keeps accepting more than one row after being cleared, and it is not just recreated in some one-row state. I sort by name because nothing in this class fixes the order ReadAulas returns rows in.

What the class does not cover at all is the scope of DeleteAllAula. A delete that is written against the wrong table, or that drops and re-seeds the database, would leave Aula empty and pass the current test while wiping the seeded payment plans or levels. I'll add a separate fact for that. It first calls DeleteAllAula on an empty table, which must simply do nothing and leave ReadAulas empty. Then it inserts one room, deletes all rooms, and asserts the same seeded state the launch test checks. That means payment plans 1, 2, 3, 6 and 12 months in id order, level ids 1 to 3, and empty activitats, alumnes and professors.

That new fact relies on each test starting from a freshly launched app. The launch test already relies on this, since it expects empty tables and exact seed ids, so PhoneTest probably recreates the database per test. I reuse exactly the seed expressions from the launch test rather than inventing new ones, so both facts describe the same seed.

Everything I call is already in use in the file: Db.Insert with Model.Aula, DeleteAllAula, the Read methods, Tap, Uri and the Showing event. The new library members are xUnit's Assert.Single, which returns the single element, List's Add and LINQ's Count. List<Uri> comes from System.Collections.Generic, which is already imported. The Uri property and the System.Uri type already coexist in this class, so List<Uri> resolves to the type just as Action<Uri> does today.

The header comment at the top lists what the class covers, so it has to mention the single browser launch and the check that DeleteAllAula leaves the other tables alone. The comment inside the share test also needs rewording, because the handler is now removed in finally rather than right after the taps. No existing assertion is dropped or weakened. Every change adds a check or turns a crash into a clear failure.

@@ -1,7 +1,8 @@
 /*
  * Checks the state right after launch and the wiring of the main menu. It covers the seeded
- * tables, each menu button's page and the way back, the share page's browser link, and whether a
- * table emptied by DeleteAllAula accepts rows again.
+ * tables, each menu button's page and the way back, the share page's browser link and that it
+ * opens exactly once, whether a table emptied by DeleteAllAula accepts rows again, and that
+ * DeleteAllAula leaves the other tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Db.ReadFormaPagaments().Select(f => f.Id).OrderBy(i => i));
             Assert.Equal(new[] { 1, 2, 3 }, Db.ReadNivells().Select(n => n.Id).OrderBy(i => i));
             Assert.Empty(Db.ReadActivitats());
+            Assert.Empty(Db.ReadAulas());
             Assert.Empty(Db.ReadAlumnes());
             Assert.Empty(Db.ReadProfessors());
 
@@ -53,28 +55,62 @@
         [Fact]
         public void ShareButtonOpensItsPageInTheBrowser()
         {
-            Uri opened = null;
-            Action<Uri> show = uri => opened = uri;
-            // The handler is removed right after the two taps so that it does not outlive this
-            // test on the static event.
+            List<Uri> opened = new List<Uri>();
+            Action<Uri> show = uri => opened.Add(uri);
+            // The handler is removed in a finally block so that it does not outlive this test on
+            // the static event, even when a tap or an assertion fails.
             WebBrowserTask.Showing += show;
-            Tap("btnCompartir");
-            Tap("btnInstagram");
-            WebBrowserTask.Showing -= show;
+            try
+            {
+                // Opening the share page alone must not launch the browser yet.
+                Tap("btnCompartir");
+                Assert.Equal("/Views/Share.xaml", Uri);
+                Assert.Empty(opened);
 
-            Assert.Equal("https://www.instagram.com/exampledanceschool/", opened.ToString());
+                Tap("btnInstagram");
+            }
+            finally
+            {
+                WebBrowserTask.Showing -= show;
+            }
+
+            // One tap opens the browser exactly once, on the school's page.
+            Assert.Equal("https://www.instagram.com/exampledanceschool/", Assert.Single(opened).ToString());
         }
 
         [Fact]
         public void DeleteAllEmptiesTheTableAndTheTableStillWorks()
         {
             Db.Insert(new Model.Aula("Sala 1"));
+            Db.Insert(new Model.Aula("Sala 2"));
+            Db.Insert(new Model.Aula("Sala 3"));
+            Assert.Equal(3, Db.ReadAulas().Count());
             Db.DeleteAllAula();
             Assert.Empty(Db.ReadAulas());
 
             // Inserting again shows the table still exists and works after DeleteAllAula.
             Db.Insert(new Model.Aula("Sala 1"));
             Assert.Equal("Sala 1", Db.ReadAulas().Single().Nom);
+            Db.Insert(new Model.Aula("Sala 2"));
+            Assert.Equal(new[] { "Sala 1", "Sala 2" }, Db.ReadAulas().Select(a => a.Nom).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DeleteAllAulaLeavesTheOtherTablesAlone()
+        {
+            // On an empty table DeleteAllAula must simply do nothing.
+            Db.DeleteAllAula();
+            Assert.Empty(Db.ReadAulas());
+
+            Db.Insert(new Model.Aula("Sala 1"));
+            Db.DeleteAllAula();
+
+            // The seeded payment plans and levels are still there after the Aula rows are gone.
+            Assert.Equal(new long?[] { 1, 2, 3, 6, 12 }, Db.ReadFormaPagaments().OrderBy(f => f.Id).Select(f => f.NumMesos));
+            Assert.Equal(new[] { 1, 2, 3 }, Db.ReadNivells().Select(n => n.Id).OrderBy(i => i));
+            Assert.Empty(Db.ReadActivitats());
+            Assert.Empty(Db.ReadAlumnes());
+            Assert.Empty(Db.ReadProfessors());
         }
     }
 }
